The camera shake in the follow camera is crude and hard to use. Nothing outside the class can start a shake with its own length or strength. The jitter uses one random number for every axis, so the camera twitches along a diagonal. It stops abruptly after half a second. If a second shake starts while one is running, the first one's end cancels the shake early.

The camera should accept shake requests with their own duration and strength. It should jitter each axis independently and fade out smoothly. A new request should never cut short or weaken a shake already in progress. Starting the existing half-second shake must keep working.

Today the shake is a single boolean. `ShakeCamera` sets `checkError`, waits half a second and clears it. While the flag is set, `LateUpdate` draws one value `errorPos` from -0.1 to 0.1 each frame. It adds that same value to x and z, and to y when the target is not sliding. There is no way to choose the strength or the length. `ShakeCamera` is a private coroutine with a hard-coded 0.5 second wait, so the camera offers no real entry point for gameplay code that wants a heavier or longer shake.

The shared offset is a visible flaw. Because x and z, and y when not sliding, all get the same `errorPos`, every jittered position lies on the line through the resting position along (1,1,1), or along (1,0,1) while sliding. The shake slides back and forth on one diagonal instead of rattling. With `errorPos` at 0.07, the camera moves by (0.07, 0.07, 0.07). Also, the strength is a constant 0.1 right up to the last frame and then drops to zero, which reads as a hard stop.

Overlapping shakes are broken too. Suppose `ShakeCamera` runs at t=0 and again at t=0.3. The first coroutine clears `checkError` at t=0.5, even though the second one wants the shake to last until t=0.8. The flag stays false from 0.5 until the second coroutine also clears it. So a second hit shortens the effect instead of extending it.

I am replacing the flag with a small amount of state: a remaining time, the duration of the current fade, a peak magnitude, and a per-frame `Vector3` offset. A public `Shake(duration, magnitude)` is the entry point callers use. The current strength is the peak scaled by remaining time over duration, which gives a linear fade to zero. Each frame that a shake is live, `LateUpdate` draws three independent offsets bounded by that strength. It then counts the remaining time down by `Time.deltaTime`. When the time runs out, it zeroes both the time and the magnitude. I considered driving the fade from the coroutine instead, but timing it inside `LateUpdate` keeps all shake state in one place and lets overlapping requests merge cleanly. Both ways run on scaled time, just as `WaitForSeconds` did, so pausing with a zero time scale still freezes the shake as before.

Merging requests follows one rule: a new request never makes things weaker or shorter. The new peak is the larger of the current faded strength and the requested magnitude. The new remaining time is the larger of what is left and the requested duration, and the fade restarts over that span. In the t=0 and t=0.3 example with 0.5 and 0.1, the first shake has 0.2 left at t=0.3 and a strength of 0.1 × 0.4 = 0.04. The second request raises the peak to 0.1 and the remaining time to 0.5, so the camera shakes without a gap until t=0.8 and fades from 0.1 down to nothing. Requests with a non-positive duration or magnitude are ignored, so they cannot reset a running fade.

`ShakeCamera` stays, with the same name and still as a coroutine. Since it is private, it is probably started by name somewhere, and that has to keep working. It now simply requests a 0.5 second shake at 0.1 and still yields for half a second. Anything waiting on it finishes at the same moment as before. The visible difference is that the jitter now fades rather than holding at 0.1, and it spreads across the three axes independently.

Position assembly changes only in where the offset comes from. x and z add `shakeOffset.x` and `shakeOffset.z`, and the non-sliding height adds `shakeOffset.y`. The sliding branch still puts the camera at the target's own height with no vertical jitter, as it does now. The step back by `camRotation * Vector3.forward * distance` and the rotation write are untouched. The header comment and the comment about the diagonal jitter describe the old flag, so both have to be rewritten.

There are a few edge cases. When `shakeDuration` is zero, the strength helper returns zero rather than dividing by zero. A large frame time can push the remaining time below zero, and that is clamped in the same frame. On that final frame the camera still uses the offset drawn from the pre-decrement strength, which can be as large as the full peak when one frame covers the whole shake. With no shake active, the offset is exactly `Vector3.zero`, so the camera position is identical to today's un-shaken result. Inherited classes such as `FollowSmooth` see only the new public method and the unchanged public fields.

A test should pin down several things. With no shake, the position equals the un-shaken result exactly. Within a single shake, the offset on each axis stays within the faded strength. The x and z offsets are not forced to be equal. The shake stops after its duration. A second request partway through extends the shake and never lowers its strength. Sliding should still show no vertical jitter, and calling `ShakeCamera` should produce a half-second shake at the old 0.1 peak.

@@ -1,8 +1,10 @@
 /*
  * Keeps a camera trailing a target after each frame's movement. It eases the camera's yaw toward
  * the target's yaw, sets the position distance units behind along that eased yaw and height units
- * above the target, and keeps the starting pitch. ShakeCamera raises a flag for half a second;
- * while it is set, LateUpdate adds random jitter to the position.
+ * above the target, and keeps the starting pitch. Shake starts a shake of a given length and
+ * strength; while it runs, LateUpdate adds independent random jitter on each axis that fades
+ * linearly to zero. Overlapping requests merge and never weaken or shorten a running shake.
+ * ShakeCamera starts the standard half-second shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,10 @@
     private float camRotationAngle;
     private Quaternion camRotation;
     private float initialCameraXAngle;
-    private bool checkError = false;
-    private float errorPos = 0;
+    private float shakeTimeLeft = 0f;
+    private float shakeDuration = 0f;
+    private float shakeMagnitude = 0f;
+    private Vector3 shakeOffset = Vector3.zero;
     private Vector3 pos;
     private void Start()
     {
@@ -40,19 +44,29 @@
         camRotationAngle = Mathf.LerpAngle(fromRotation, toRotation, 10f * Time.deltaTime);
         camRotation = Quaternion.Euler(0, camRotationAngle, 0);
        
-        if(checkError)
+        // Each axis draws its own offset, bounded by the current strength, which fades to zero
+        // over the shake's duration.
+        if (shakeTimeLeft > 0f)
         {
-            errorPos = Random.Range(-0.1f, 0.1f);
+            float strength = CurrentShakeStrength();
+            shakeOffset = new Vector3(Random.Range(-strength, strength),
+                Random.Range(-strength, strength), Random.Range(-strength, strength));
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft <= 0f)
+            {
+                shakeTimeLeft = 0f;
+                shakeMagnitude = 0f;
+            }
         }
         else
         {
-            errorPos = 0f;
+            shakeOffset = Vector3.zero;
         }
         pos = camTransform.position;
-        // The same random offset goes on x and z, and on y when not sliding, so the jitter runs
-        // along a diagonal rather than in independent axes.
-        pos.x = target.position.x + errorPos;
-        pos.z = target.position.z + errorPos;
+        // Each axis takes its own shake offset, so the jitter rattles in all directions rather
+        // than along one diagonal.
+        pos.x = target.position.x + shakeOffset.x;
+        pos.z = target.position.z + shakeOffset.z;
         // While sliding the height offset is dropped so the camera sits at the target's own
         // height; this needs a NewPlayerTest component on the target.
         if (target.GetComponent<NewPlayerTest>().slide)
@@ -61,7 +75,7 @@
         }
         else
         {
-            pos.y = target.position.y + height + errorPos;
+            pos.y = target.position.y + height + shakeOffset.y;
         }
 
         // Steps back opposite the eased facing; with yaw 0 and distance 10 this subtracts 10 from
@@ -72,10 +86,32 @@
         camTransform.eulerAngles = new Vector3(initialCameraXAngle, camRotationAngle, camTransform.eulerAngles.z);
     }
 
+    // Starts a shake, or strengthens or lengthens the one already running.
+    public void Shake(float duration, float magnitude)
+    {
+        if (duration <= 0f || magnitude <= 0f)
+        {
+            return;
+        }
+        // The stronger of the two strengths and the longer of the two remaining times win, and
+        // the fade restarts over that time.
+        shakeMagnitude = Mathf.Max(CurrentShakeStrength(), magnitude);
+        shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+        shakeDuration = shakeTimeLeft;
+    }
+
+    private float CurrentShakeStrength()
+    {
+        if (shakeTimeLeft <= 0f || shakeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return shakeMagnitude * (shakeTimeLeft / shakeDuration);
+    }
+
     IEnumerator ShakeCamera()
     {
-        checkError = true;
-            yield return new WaitForSeconds(0.5f);
-        checkError = false;             
+        Shake(0.5f, 0.1f);
+        yield return new WaitForSeconds(0.5f);
     }
 }
